The IO tests can only start from an empty folder, so every file a script reads has to be made by the script itself. For JSON, YAML and CSV this proves only that the readers agree with their own writers, and a mistake shared by both goes unnoticed. The listing test has nothing in the folder that the pattern should leave out. Let a test place files in the folder before its script starts. Then cover reading hand-written JSON, YAML and CSV, listing by pattern among other files, and changing files that already exist. Existing tests keep their checks.

Run makes a fresh temporary folder and hands the script a path inside it, and nothing else goes in from the C# side. Result wraps it and throws the folder away. So a test can look at files after a script has finished, through the returned folder, but it has no way to arrange them beforehand. Whatever a script reads, it has first had to create with the same library that is being tested.

That matters most for the structured formats. The current round trip writes p.json, p.yaml and p.csv from KScript, reads them back and expects "Ada 36 Ada|Joan 2". Suppose write_csv joined fields with semicolons and read_csv split on semicolons. The header and rows would still line up, the first name would still be Joan, the count would still be 2, and the test would pass on a file that is not comma-separated at all. The round trip is worth having, but it checks agreement, not the format.

With a file supplied by the test, that same fault has nowhere to hide. If p.csv holds "name,n", "first,1" and "second,2", a reader splitting on semicolons sees one column called "name,n" and has no name field to give for the second row. A correct reader gives second and a count of 2. I let the JSON, YAML and CSV files carry different values, so the expected "json 36 yaml|second 2" also shows that each value comes from its own file. The CSV ends with a newline, as hand-written files usually do, so a reader that counts the empty tail as a row gives 3 instead.

The listing test has a similar gap. After its copy and move, the script has left a.txt and sub/c.txt, and the recursive listing for '*.txt' counts 2. Both files match the pattern, and the test puts nothing there that does not, so its own files cannot show whether the pattern is applied. Placing a.txt, b.md, sub/c.txt and sub/d.md instead makes the answer informative. The right count is still 2, ignoring the pattern gives at least 4, and staying in the top folder gives 1.

The third gap is writing over something that exists. The test for bytes and atomic writes names b.bin and n.txt for the first time in its own script, so write_atomic only ever creates a file there. Replacing one is the case atomic writing is mostly for. I want n.txt to start out longer than "Saved", so that leftover old text would show. In the same script I can append to a log.txt that already holds "one" and expect "one\ntwo" on disk, and overwrite an existing b.bin.

The bytes deserve a check from C# too. At present write_bytes receives base64 and read_bytes prints base64 again, giving "aGk=". The same test also reads the file as text and gets "hi", which is good evidence, but still through the library's own reader. File.ReadAllBytes on the folder that Run returns settles it: exactly the two bytes of "hi", with nothing of the older contents behind them.

For the helper itself, a params array of name and text pairs on both Run and Result fits best. A call that passes only a script compiles as it does now and gets an empty array, so the loop does nothing and the folder starts empty as before. The alternative is to let each test create its folder and write into it, but Run owns the folder, and its path is only known once the script has ended. Splitting Run into a setup step and a run step would touch every existing test that calls Run directly, for no gain. A callback that receives the folder would work too, but it is heavier to read at each call than a list of files.

Names may contain a subfolder, as sub/c.txt does, and File.WriteAllText does not create missing folders. The helper therefore has to create the parent folder before each write. For a name without a subfolder the parent is the temporary folder itself, and Directory.CreateDirectory is harmless when the folder exists. File.WriteAllText writes UTF-8 without a byte order mark, so the script finds only the given text. All of this has to happen before Scripts.Run is called, which the position right after the folder is created ensures.

Some expectations rest on library behaviour that I infer. That write_atomic replaces an existing file is probably so, given its name, and the same goes for write_bytes. That read_csv ignores a final newline is also likely, but the first run still has to confirm it. If any of these turns out otherwise, the new test is pointing at something a user would trip over, so I would look at the library before softening the expectation.

The existing tests stay as they are. The round trip still says that the writers and readers agree, and the copy, move and delete test still covers those calls. The comment at the top describes what Run and Result offer, so it should also say that both can put files in place first, and the comment above Run should say that missing folders are created. Otherwise the next person to write a reading test will probably build the input in KScript again.

@@ -2,7 +2,8 @@
  * Runs KScript scripts that import KScript.IO, each in a throwaway folder, and checks their exit
  * code and printed output. Where the result on disk matters, the test also checks the files left
  * in that folder. Run gives the folder back so a test can inspect it afterwards. Result drops the
- * folder when only the code and output count.
+ * folder when only the code and output count. Both can put files in the folder before the script
+ * starts, for tests that read or change something the script did not write itself.
  */
 using Xunit;
 
@@ -10,10 +11,17 @@
 
 public class IOTests
 {
-    // Each script runs from a fresh folder of its own; relative paths are from there.
-    static (int Code, string Output, string Folder) Run(string script)
+    // Each script runs from a fresh folder of its own; relative paths are from there. The given
+    // files are put in that folder first, along with any subfolders their names call for.
+    static (int Code, string Output, string Folder) Run(string script, params (string Name, string Text)[] files)
     {
         string folder = Directory.CreateTempSubdirectory("kscript-io-").FullName;
+        foreach (var (name, text) in files)
+        {
+            string path = Path.Combine(folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, text);
+        }
         // Prepending the import lets each test body call the IO functions without an import line
         // of its own; the script path sits in the new folder, so the script's relative paths land
         // there.
@@ -21,9 +29,9 @@
         return (code, output, folder);
     }
 
-    static (int Code, string Output) Result(string script)
+    static (int Code, string Output) Result(string script, params (string Name, string Text)[] files)
     {
-        var (code, output, _) = Run(script);
+        var (code, output, _) = Run(script, files);
         return (code, output);
     }
 
@@ -48,6 +56,16 @@
         Assert.False(Directory.Exists(Path.Combine(folder, "sub")));
     }
 
+    [Fact]
+    public void ListsOnlyTheFilesThatMatch()
+    {
+        // Each folder holds a .md file beside its .txt file. A listing that ignored the pattern
+        // would count at least 4, and one that stayed in the top folder would count 1.
+        Assert.Equal((0, "2"),
+            Result("echo \"{ @files('.', '*.txt', recursive)->count() }\"",
+                ("a.txt", "x"), ("b.md", "x"), ("sub/c.txt", "x"), ("sub/d.md", "x")));
+    }
+
     /// <summary>
     /// The JSON written from a map is read back and written again as YAML. The CSV rows come back
     /// with their header names as fields, so the first row's name is Joan and there are 2 rows.
@@ -58,6 +76,19 @@
             Result("@write_json('p.json', { name: 'Ada', age: 36 })\n$p = @read_json('p.json')\n@write_yaml('p.yaml', $p)\n@write_csv('p.csv', [{ name: 'Joan', n: 1 }, { name: 'Ann', n: 2 }])\n$rows = @read_csv('p.csv')\necho \"{ $p.name } { $p.age } { @read_yaml('p.yaml').name }|{ $rows[0].name } { $rows->count() }\""));
 
     /// <summary>
+    /// The files are written by hand here, not by write_json and its siblings, so each reader has
+    /// to follow the format itself and not just agree with its writer. The values differ from file
+    /// to file, and the newline that ends the CSV does not count as a third row.
+    /// </summary>
+    [Fact]
+    public void ReadsHandWrittenJsonYamlAndCsv() =>
+        Assert.Equal((0, "json 36 yaml|second 2"),
+            Result("$p = @read_json('p.json')\n$rows = @read_csv('p.csv')\necho \"{ $p.name } { $p.age } { @read_yaml('p.yaml').name }|{ $rows[1].name } { $rows->count() }\"",
+                ("p.json", "{ \"name\": \"json\", \"age\": 36 }"),
+                ("p.yaml", "name: yaml\nage: 7\n"),
+                ("p.csv", "name,n\nfirst,1\nsecond,2\n")));
+
+    /// <summary>
     /// write_bytes takes base64 text, read_bytes prints the bytes as base64 again, and read_text
     /// shows the same file as text. The temp-file callback sees a size of 0, so the file it is
     /// given is empty.
@@ -66,6 +97,22 @@
     public void BytesAtomicWritesAndTemporaryFolders() =>
         Assert.Equal((0, "aGk= hi Saved true 0"),
             Result("@write_bytes('b.bin', 'hi'->to_base64())\n@write_atomic('n.txt', 'Saved')\necho \"{ @read_bytes('b.bin') } { @read_text('b.bin') } { @read_text('n.txt') } { @with_temp_folder(fn(folder) => @exists($folder)) } { @with_temp_file(fn(file) => $file.size) }\""));
+
+    /// <summary>
+    /// write_atomic and write_bytes replace a longer file whole, so none of the old contents are
+    /// left at the end, while append_text keeps what the file held. The bytes on disk are the two
+    /// of 'hi', not the base64 text that write_bytes is given.
+    /// </summary>
+    [Fact]
+    public void ChangesFilesThatWereAlreadyThere()
+    {
+        var (code, output, folder) = Run("@write_atomic('n.txt', 'Saved')\n@append_text('log.txt', '\ntwo')\n@write_bytes('b.bin', 'hi'->to_base64())\necho \"{ @read_text('n.txt') }\"",
+            ("n.txt", "An older, longer text"), ("log.txt", "one"), ("b.bin", "older contents"));
+        Assert.Equal((0, "Saved"), (code, output));
+        Assert.Equal("Saved", File.ReadAllText(Path.Combine(folder, "n.txt")));
+        Assert.Equal("one\ntwo", File.ReadAllText(Path.Combine(folder, "log.txt")));
+        Assert.Equal("hi"u8.ToArray(), File.ReadAllBytes(Path.Combine(folder, "b.bin")));
+    }
 
     /// <summary>
     /// write_text on a file value returns a value for that file, so its name, stem, extension, mime
